The periodicity import writes one target record for every source record, even when several source records describe the same schedule. A source that has collected such duplicates passes all of them on, and the target starts out with the same clutter. Whoever sets up the import should be able to say what makes two periodicities the same. Those that match should then end up as a single target record, with every source id still mapped to it so that nothing referring to them is lost. An import set up as today must keep copying one to one.

The class comment states the present behaviour plainly: periodicities are copied one to one, with no filter and no duplicate check. Import creates a new Periodicity in Context.ContextTo for each source record it is handed and ends by adding a pair of from.Id and to.Id to Context.Mappings.PeriodicityMapping. Nothing in between asks whether an equivalent record has already gone across, so when every save succeeds the target receives as many records as the source holds.

The mapping is what makes merging feasible. Other imported objects that refer to a periodicity probably look up their new id there, so they need an entry for every source id, but they have no need for each entry to lead to a different target. Two source ids leading to one target id is enough. That does rest on the mapping being keyed by source id alone; if it also enforces unique target ids, the second Add would fail, and this still has to be checked.

The harder question is what counts as the same. The definition is a metadata object that gets cloned, and the remaining attributes travel through CopyFrom. I could compare definitions by walking their properties, but that would bake one idea of equality into the importer and could merge records that differ in a name or an owner somebody cares about. Merging by guesswork in a migration is worse than leaving duplicates alone. So I let the party that builds the importer supply a function from a source periodicity to a string key, and equal keys mean equal periodicities.

This goes into a second constructor that takes the context and the key function. The existing constructor stays and passes null, which means no duplicate check. Migrator builds the importer with only a context, so it keeps compiling and keeps the one to one copy. The collection set-up and the arguments to the base constructor remain with the fuller constructor, so both ways of building the importer read the source identically.

Inside Import I work out the key first, before any target record is created. If the key is already known, I add a mapping from the current source id to the id of the record saved earlier and return Status.Ok. Otherwise the copy runs as it does now, and once the mapping is in place I remember the saved record under its key. I keep the Periodicity itself and read Id from it when needed, the same way the mapping line reads to.Id.

Take source ids 4 and 9, both given the key "monthly", and suppose the target hands out ids from 101. Under the present lines two records are saved and the mapping holds 4 to 101 and 9 to 102. Under the new lines with a key function, only the record for 4 is saved, and the mapping holds 4 to 101 and 9 to 101. With the context-only constructor the key is always null, so the result is still 101 and 102.

A few edges need a defined answer. A null key means the periodicity is never treated as a duplicate, which gives the key function a way to opt single records out, and it also keeps null away from the dictionary. Keys compare as ordinary strings, so case matters and any normalising belongs in the function. If saving the first record of a group fails, the early return happens before anything is remembered, so the next record with that key gets its own attempt instead of being mapped to something that was never stored.

Which record survives also matters, because the others may carry different attributes that are then not copied. The source collection is sorted by id in ascending order, so the survivor is the lowest source id in each group that saves successfully. That is predictable, and I spell out in the constructor comment that the first one imported is kept. The class comment has to change as well, since its claim that there is no duplicate check only holds for the default.

Tests should pin down the 4 and 9 case with one saved record and two mappings, the same input through the context-only constructor with two records, and two null keys that stay separate. A further case should make the first save of a group fail and check that the second record is then saved and mapped to its own new id.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core;
 using OBVATO.Core.DataObjects;
@@ -11,10 +13,25 @@
 namespace OBVATO.ImportExport
 {
     /// <summary>
-    /// Copies periodicities one to one, with no filter and no duplicate check.
+    /// Copies periodicities with no filter. By default the copy is one to one, with no duplicate check.
+    /// When a duplicate key is given, source periodicities with the same key share one target record.
     /// </summary>
     internal class PeriodicityImporter : BaseImporter<Periodicity, Periodicity>
     {
+        #region Fields
+
+        /// <summary>
+        /// Gives the key that equal periodicities share, or <c>null</c> for no duplicate check.
+        /// </summary>
+        private readonly Func<Periodicity, string> m_DuplicateKey;
+
+        /// <summary>
+        /// Saved target periodicities by duplicate key.
+        /// </summary>
+        private readonly Dictionary<string, Periodicity> m_ImportedByKey = new Dictionary<string, Periodicity>();
+
+        #endregion
+
         #region Methods
 
         ///<summary>
@@ -22,6 +39,20 @@
         /// </summary>
         /// <param name="context">Context.</param>
         public PeriodicityImporter(MigrationContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeriodicityImporter" /> class that merges duplicates.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="duplicateKey">
+        /// Returns the key of a source periodicity. Of those with the same key only the first one imported
+        /// is copied, and the others are mapped to it. A periodicity with a <c>null</c> key is always copied.
+        /// Pass <c>null</c> to copy one to one.
+        /// </param>
+        public PeriodicityImporter(MigrationContext context, Func<Periodicity, string> duplicateKey)
             : base(context, "periodicities", 
                    (x) =>
                        {
@@ -31,6 +62,7 @@
                            return rv;
                        }, null, true)
         {
+            m_DuplicateKey = duplicateKey;
         }
 
         /// <summary>
@@ -53,6 +85,15 @@
         /// </returns>
         protected override Status Import(Periodicity from)
         {
+            string key = m_DuplicateKey == null ? null : m_DuplicateKey(from);
+            Periodicity known;
+            if (key != null && m_ImportedByKey.TryGetValue(key, out known))
+            {
+                // An equal periodicity is already saved in the target, so this id only points to it.
+                Context.Mappings.PeriodicityMapping.Add(from.Id, known.Id);
+                return Status.Ok;
+            }
+
             Periodicity to = new Periodicity(Context.ContextTo);
             to.CopyFrom(from, false, PeriodicityAttributes.Data);
             // The definition is cloned rather than copied by reference, so the target record owns
@@ -66,6 +107,10 @@
             }
             // The mapping is added only after a successful save.
             Context.Mappings.PeriodicityMapping.Add(from.Id, to.Id);
+            if (key != null)
+            {
+                m_ImportedByKey.Add(key, to);
+            }
             return rv;
         }
 
